Validating a form with TargetFromDatabaseMaxOccurenceInCalendarYearValidator costs more than it should. Even when none of the configured fields holds a target, the validator still runs the stored procedure, with nothing for it to check. Matching form values against the configured fields also gets slower with every extra field, and the procedure's rows are copied before they are parsed. A form without chosen targets should cause no database call, including in derived validators that use the shared lookup, and the remaining work should be lean. Forms with targets must get the same verdict and send the same parameter values.

The expensive part of this validator is the trip to the database, and the present code makes it unconditionally once it gets that far. Validate gathers target ids from the form, hands them to RunDatabaseProcedure, and the shared lookup GetTooFrequentTargetsFromDatabaseCount goes straight to GetTooFrequentTargetsFromDatabase. Nothing between those steps looks at whether the id list holds anything. The existing comment on the id string even spells out the outcome: an empty list gives an empty string, which then inserts no ids. So a form whose target fields are still blank pays for a full procedure call over an empty table variable.

Take a parameter that names TGT_A and TGT_B, and a form where both values are empty. Today the filter drops both values, targetId is an empty list, the id string is "", and the command still runs. With the new code targetId is equally empty, but the shared lookup returns an empty list before any parameter is built. RunDatabaseProcedure then gives Validate a list with no targets, which is what the procedure should give when it has no ids to check.

That last step rests on an assumption I want to state plainly: the procedure reports only targets from the set it is given. Its array parameter is called @TargetIdsToCheckArray and the set is described as ids to check, so this is probably true, but the procedure body still has to be checked before this goes out. If a procedure reported something for an empty set, that form would now pass where it fails today.

I place the check in GetTooFrequentTargetsFromDatabaseCount and not in Validate. RunDatabaseProcedure is virtual so that a subclass can obtain the targets in another way, and a check in Validate would bypass such an override completely. In the shared lookup, an override that does something different keeps full control, while one that merely passes other settings to the lookup gains the saving too. One derived validator exists in the program; it probably goes through this lookup or changes the procedure name, and the protected signatures it can rely on stay as they are.

The second cost is in the id collection. For each form value, the present query runs fieldsKeys.Any with an equality test, so the work is the number of values times the number of keys. On a form with 40 values and 5 keys, none of which match, that is 200 string comparisons, each value also costing a closure and an enumerator. The validator sees every value on the form, not just the target fields, so the non-matching case is the usual one.

CollectTargetIds puts the keys into a HashSet and walks the values once. The same 40 values then cost at most 40 set lookups, and values that are empty are skipped before any lookup. The default string comparer of the set is ordinal and case-sensitive, exactly like the == it replaces, so no field starts or stops matching. Duplicate keys in the parameter collapse in the set, which makes no difference because Any stops at the first match anyway.

Order deserves care, since the ids end up in a string sent to the server. Distinct yields ids in first-seen order, and I keep that by appending to a list only when a second set accepts the id. If TGT_A holds targets X and Y and TGT_B holds Y and Z, with TGT_A first on the form, the present code gives X, Y, Z and so does the new one. Returning the HashSet itself would be shorter, but its enumeration order is not something I want to lean on, and RunDatabaseProcedure takes a List.

The empty-value filter also protects the parsing helper: the current comment says the helper never receives null here and so never returns null. The new loop tests string.IsNullOrEmpty before calling it, so that guarantee holds, and I carry the remark along with the code it describes. The parsing itself is untouched.

The id string is a smaller matter. Each Guid is formatted and then upper-cased separately, so every id costs two strings before the join. Joining first and calling ToUpperInvariant once on the whole text gives the same characters, because the only additional character is the semicolon, which has no case. Two ids beginning 0a1b and ff00 still arrive as 0A1B… and FF00… separated by one semicolon. A hand-written StringBuilder could trim a bit more, but it would add code for a minor gain.

On the way back, the rows come as a list of result objects, get copied into a list of their Items strings, and are then looped over again to be parsed. The copy serves nothing, and the special branch for zero rows only returns another empty list. I let the private method return the rows as SQLRunnerDao delivers them and read Items in the parsing loop. Zero rows means zero iterations and an empty result, as before, and a row with several targets still yields all of them in the same order.

I leave the encoding of the excluded states alone, although it is rebuilt for each call. Keeping the encoded text between calls would be quicker, but ContractTypeAndExcludedStatesConfiguration is a settable dictionary that could change underneath it, and the cost is trivial next to the query. The SQL text and parameter names also stay, since the server side depends on them. The header comment needs a sentence about the skipped call, because it currently describes the ids as always being sent.

Tests should use a fake ISQLRunnerDao that counts calls and records parameters. Blank target fields must give zero calls and a valid form. One target chosen in two fields must give one call whose targetIdsToCheckString holds that id once, in upper case. Several targets must keep their first-seen order, and a row whose Items holds two targets must put both in the error. A subclass overriding RunDatabaseProcedure should also be covered, confirming that it is still invoked when no target is chosen.

@@ -2,7 +2,8 @@
  * Fails a form when targets chosen in its fields occur too often, as judged by a stored procedure.
  * The field keys come from the "StateShiftParameter" context value. Their values are parsed into
  * distinct target GUIDs and sent to the procedure with the contract id, the per-type excluded
- * states and MaxCount. Each row the procedure returns is parsed back into target DTOs. Any such
+ * states and MaxCount. When no target is chosen, the procedure is not run at all. Each row the
+ * procedure returns is parsed back into target DTOs. Any such
  * target makes the form invalid and is listed by display name in the error.
  */
 namespace PRIVONOR.Eforms.Validator {
@@ -58,10 +59,8 @@
             // and TGT_B.
             List<string> fieldsKeys = vstStartShiftParmString.Split('+', StringSplitOptions.None).Where(f => !f.StartsWith("TargetFromDatabaseMaxOccurenceInCalendarYearValidator")).ToList();
 
-            // Empty values are filtered out first, so the helper never receives null and never
-            // returns null here. Distinct keeps a target that is chosen in two fields from being
-            // sent twice.
-            var targetId = form.Values.Where(v => fieldsKeys.Any(fk => fk == v.Key) && !string.IsNullOrEmpty(v.Value)).Select(v => v.Value).SelectMany(v => TargetFromDatabaseHelper.CreateTargetFromDatabaseListFromValue(v)).Select(v => v.Id).Distinct().ToList();
+            // A target that is chosen in two fields is collected, and so sent, only once.
+            List<Guid> targetId = CollectTargetIds(form, fieldsKeys);
 
             // Virtual, so a subclass can change how the too-frequent targets are obtained.
             var tooFrequentTargetsOnService = RunDatabaseProcedure(targetId, form.Id, fieldsKeys);
@@ -78,6 +77,31 @@
         }
 
         /// <summary>
+        /// Walks the form values once and returns the distinct ids of the targets chosen in the
+        /// given fields, in the order in which they first occur.
+        /// </summary>
+        private static List<Guid> CollectTargetIds(PRIVONOR.Eforms.Contract.Dto.FormDto form, List<string> fieldsKeys) {
+            // Every value of the form is tested, so the keys are looked up in a set.
+            HashSet<string> keys = new HashSet<string>(fieldsKeys);
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> targetIds = new List<Guid>();
+
+            foreach (var formValue in form.Values) {
+                // Empty values are skipped first, so the helper never receives null and never
+                // returns null here.
+                if (string.IsNullOrEmpty(formValue.Value) || !keys.Contains(formValue.Key)) {
+                    continue;
+                }
+                foreach (var target in TargetFromDatabaseHelper.CreateTargetFromDatabaseListFromValue(formValue.Value)) {
+                    if (seenIds.Add(target.Id)) {
+                        targetIds.Add(target.Id);
+                    }
+                }
+            }
+            return targetIds;
+        }
+
+        /// <summary>
         /// Passes this instance's configuration and MaxCount to the shared lookup.
         /// </summary>
         protected virtual List<Contract.Dto.TargetFromDatabaseInfoDto> RunDatabaseProcedure(List<Guid> targetIds, Guid contractId, List<string> fieldsKeys) {
@@ -87,14 +111,20 @@
         /// <summary>
         /// Each string from the database is parsed with the same prefixed, semicolon-separated
         /// format that the form fields use, so one row can yield several targets.
+        /// Without target ids there is nothing to check, so the result is empty and the database
+        /// is not called.
         /// </summary>
         protected List<Contract.Dto.TargetFromDatabaseInfoDto> GetTooFrequentTargetsFromDatabaseCount(List<Guid> targetIds, Guid contractId, List<string> fieldKeys, Dictionary<string, List<string>> contractTypeAndExcludedStatesConfiguration, int maxCount) {
 
-            List<string> tooFrequentTargetsOnService = GetTooFrequentTargetsFromDatabase(targetIds, contractId, fieldKeys, contractTypeAndExcludedStatesConfiguration, maxCount);
+            List<Contract.Dto.TargetFromDatabaseInfoDto> result = new List<PRIVONOR.Eforms.Contract.Dto.TargetFromDatabaseInfoDto>();
+            if (targetIds.Count == 0) {
+                return result;
+            }
 
-            List<Contract.Dto.TargetFromDatabaseInfoDto> result = new List<PRIVONOR.Eforms.Contract.Dto.TargetFromDatabaseInfoDto>();
-            foreach (string targetIdString in tooFrequentTargetsOnService) {
-                result.AddRange(TargetFromDatabaseHelper.CreateTargetFromDatabaseListFromValue(targetIdString));
+            IList<TargetFromDatabseMaxOccurenceInCalendarYearResult> tooFrequentTargetRows = GetTooFrequentTargetsFromDatabase(targetIds, contractId, fieldKeys, contractTypeAndExcludedStatesConfiguration, maxCount);
+
+            foreach (var row in tooFrequentTargetRows) {
+                result.AddRange(TargetFromDatabaseHelper.CreateTargetFromDatabaseListFromValue(row.Items));
             }
             return result;
         }
@@ -116,14 +146,12 @@
             public string Items { get; set; }
         }
 
-        private List<string> GetTooFrequentTargetsFromDatabase(List<Guid> targetIds, Guid contractId, List<string> fieldKeys, Dictionary<string, List<string>> contractTypeAndExcludedStatesConfiguration, int maxCount) {
-
-            List<string> finalResult = new List<string>();
+        private IList<TargetFromDatabseMaxOccurenceInCalendarYearResult> GetTooFrequentTargetsFromDatabase(List<Guid> targetIds, Guid contractId, List<string> fieldKeys, Dictionary<string, List<string>> contractTypeAndExcludedStatesConfiguration, int maxCount) {
 
             var param = new Dictionary<string, Tuple<Type, object>>();
-            // GUIDs are upper-cased and joined with ';'. An empty list gives an empty string,
-            // which then inserts no ids.
-            string targetIdsString = string.Join(";", targetIds.Select(id => id.ToString().ToUpperInvariant()));
+            // GUIDs are joined with ';' and then upper-cased in one pass over the whole text. The
+            // separator has no case, so it stays as it is.
+            string targetIdsString = string.Join(";", targetIds).ToUpperInvariant();
             param.Add("targetIdsToCheckString", new Tuple<Type, object>(targetIdsString.GetType(), targetIdsString));
             param.Add("ID_3100", new Tuple<Type, object>(contractId.GetType(), contractId));
             string fieldKeysString = string.Join(";", fieldKeys);
@@ -142,19 +170,8 @@
             // parameters.
             string cmd = $"DECLARE @TargetIdsToCheck IdArrayType; INSERT INTO @TargetIdsToCheck (Id) SELECT Value FROM STRING_SPLIT(:targetIdsToCheckString, ';') WHERE Value <> ''; Exec {ProcedureName} @TargetIdsToCheckArray = @TargetIdsToCheck, @ID_3100 = :ID_3100, @KEYS_3108_LIST = :KEYS_3108_LIST, @TYPE_EXCLUDEDSTATES_LIST = :TYPE_EXCLUDEDSTATES_LIST, @MAX_COUNT = :MAX_COUNT";
 
-            IList<TargetFromDatabseMaxOccurenceInCalendarYearResult> dbResultList = SQLRunnerDao.ToList<TargetFromDatabseMaxOccurenceInCalendarYearResult>(cmd, param);
-
             // No rows means no target exceeds the limit.
-            if (dbResultList.Count == 0) {
-                return new List<string>();
-            }
-            else {
-                foreach (var dbResult in dbResultList) {
-                    finalResult.Add(dbResult.Items);
-                }
-                
-            }
-            return finalResult;
+            return SQLRunnerDao.ToList<TargetFromDatabseMaxOccurenceInCalendarYearResult>(cmd, param);
         }
     }
 }
